The car has no real way to stop. The only slowing comes from drag, and pulling the vertical axis fully back just drives the car in reverse. Players need a handbrake: while a key is held, the rear wheels should brake, and releasing the key should free them. The key and the strength should be adjustable per car.

Today the car slows only through `GetInput`'s drag rules. Drag is 1 with no input and 0.2 with any input. It is 5 only while vertical sits strictly between 0 and -1. At exactly -1, drag falls back to 0.2, and `Accelerate` gives every wheel `-1 * g.caballosAuto` of motor torque. With caballosAuto 400 that is -400 on each wheel: the car reverses instead of stopping. Nothing here ever sets `brakeTorque` on any WheelCollider, so the wheels themselves never brake.

I want a handbrake on the rear wheels only. That is the usual arcade behaviour, and it mirrors the way `Steer` touches only the front pair. I am not folding braking into the vertical axis. The drag rules already give the negative range a meaning, and reverse torque is what callers get today, so changing either would alter existing driving. A separate key read with `Input.GetKey` keeps everything else untouched. `Input` is already used for the axes. The key and the force become public fields after the wheel Transform fields, so they can be tuned in the inspector or set by a test. The defaults are Space and 3000.

The new `Handbrake` method runs in `FixedUpdate` after `Accelerate`, so it sits behind the same `g.jugando` check. While the game is not playing, the rear `brakeTorque` keeps its last value, like steer and motor torque already do. The existing comment about that stays true. Releasing the key writes 0 rather than leaving the old value, so the brake never sticks on. Throttle and handbrake can act together. With Space held and vertical 1, the rear wheels get motorTorque 400 and brakeTorque 3000, so the brake wins. With the key released, they get motorTorque 400 and brakeTorque 0, which matches today's behaviour exactly.

Tests already build the component with `AddComponent<SimpleCarController>`, so adding public fields with initialisers does not affect them. A test should pin down that, with no key held and g.jugando true, both rear brakeTorque values are 0 after a physics step. It should also check that the front wheels are never given brake torque.

@@ -24,6 +24,19 @@
 	public WheelCollider rearDriverW, rearPassengerW;
 	public Transform frontDriverT, frontPassengerT;
 	public Transform rearDriverT, rearPassengerT;
+	/// <summary>
+	/// Brake torque put on the two rear wheel colliders while handbrakeKey is held.
+	/// </summary>
+	public float handbrakeForce = 3000f;
+	public KeyCode handbrakeKey = KeyCode.Space;
+
+	// Rear wheels only: holding the key applies handbrakeForce, releasing it clears the brake.
+	private void Handbrake()
+	{
+		float _brake = Input.GetKey(handbrakeKey) ? handbrakeForce : 0f;
+		rearDriverW.brakeTorque = _brake;
+		rearPassengerW.brakeTorque = _brake;
+	}
 	
  
 	// function to get input from user
@@ -107,6 +120,7 @@
 		GetInput();
 		Steer();
 		Accelerate();
+		Handbrake();
 		
 	}
 
